The vehicle fines settings hold the rules for computing a charge twice: once for fines and once, under the PaidTravels prefix, for paid travel. Code that handles both kinds has to pick the right property of each pair by hand, seven times over, and one wrong pick quietly charges paid travel by the fine rules. We want to be able to ask the settings for the complete set of rules for one kind of charge and get them together, under the same names for either kind. Existing settings, their names and their implementations must keep working unchanged.

The config interface describes the same set of calculation rules twice. One run of properties starts at `CalculationCategoryId` and serves fines; a second run carries the PaidTravels prefix and serves paid travel. The existing comment on `PaidTravelsCalculationType` says as much: the second run repeats the first under a separate prefix. Nothing in the type system ties the two runs together, though, so the pairing exists only in the names and in that comment.

The cost lands on whoever computes a charge. `Service` takes an `IConfig` in its constructor and exposes it as `Config`, so code working through the service probably reads these properties directly. Anything that handles both kinds must choose between seven pairs: category, type, process type, discount days, commission, minimum commission and rounding. The members of each pair share a type, so choosing `Comission` where `PaidTravelsComission` was meant compiles without a murmur and only shows up as a wrong sum.

What I want is one decision instead of seven. The caller says whether the charge is for paid travel and gets back an object with neutral names such as `CategoryId`, `Comission` and `RoundFineSum`. From there the computing code no longer needs to know which kind it is dealing with. I keep the existing spelling of "Comission", because a second spelling next to the first would only make searching harder.

The obvious place for this is a new member on `IConfig`, but that would oblige every implementation to supply it, and the interface has to stay implementable exactly as it is. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method needs neither. It reads the same at the call site, as in `config.GetChargeCalculation(paidTravel: true)`, and it works for every implementation, including any test double.

I also considered splitting the rules into a smaller interface that the config exposes twice. That is arguably the tidier model, but it changes the shape of the settings, and code that binds or stores them by property name may well depend on the flat layout. Leaving the flat properties alone and adding a view over them gives the calculating code what it needs without touching that risk.

For the selector I settle on a bool rather than an enum. There are exactly two runs of properties, the parameter name `paidTravel` says what true means, and an enum would bring an undefined value that needs its own error path. Inside the method I put both members of each pair on one line with a conditional, instead of writing two separate initialisers. A crossed pair then stands out on reading, which matters since crossed pairs are the very mistake this is meant to prevent.

Take a config with `Comission` 10, `MinComission` 50, `PaidTravelsComission` 0 and `PaidTravelsMinComission` 25. Today a caller computing paid travel gets 0 and 25 only if it remembers the prefix both times; forgetting it on the second read gives 0 and 50, a mix that belongs to neither kind. With the new method, passing true yields `Comission` 0 and `MinComission` 25, and passing false yields 10 and 50. The zero comes through as zero: I do not fall back to the fine value, because nothing in the settings says that a zero means "not set".

The returned object is a copy. Every property on `IConfig` has a setter, so a live view could change halfway through a calculation, whereas values already copied stay put. The setters on the new class are internal, so code in other assemblies can only read it. The copy is not atomic, however: if another thread alters the config during the call, the result may combine old and new values, just as separate property reads may today. A null config fails with the usual null reference exception, the same as reading a property from it would.

`CreatePaidTravelCalc` sits in the middle of the paid travel run but has no counterpart for fines. Including it would force me to invent a value for the fine case, so I leave it out and say so on the property itself. The comments need attention as well. The paid travel one names `CalculationType` as the start of the repeated run, but `CalculationCategoryId` comes before it and is repeated too, so I correct that while mentioning the new method. The header comment gets a sentence about the copy.

A test should give all fourteen settings distinct values where the type allows it, and check every property of the result for both arguments. The two rounding flags need opposite values, and then the reverse, since a bool can match by accident. One more case should change `Comission` on the config after the call and confirm that the copy still holds the earlier value.

@@ -2,7 +2,8 @@
  * Groups the settings of a vehicle fines integration. They cover the provider type, the connection
  * credentials, the rules for computing fine and paid travel charges, notifications, automatic
  * payments and payment orders. Every member has both a getter and a setter, so any code holding
- * this interface can change a value as well as read it.
+ * this interface can change a value as well as read it. GetChargeCalculation hands out the charge
+ * rules for fines or for paid travel as a separate copy.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// </summary>
         TimeSpan? RequestInterval { get; set; }
 
+        /// <summary>
+        /// The properties from here to RoundFineSum hold the charge rules for fines.
+        /// GetChargeCalculation copies them when it is not asked for paid travel.
+        /// </summary>
         long CalculationCategoryId { get; set; }
 
         int CalculationType { get; set; }
@@ -43,14 +48,18 @@
         bool RoundFineSum { get; set; }
 
         /// <summary>
-        /// The PaidTravels properties from here to PaidTravelsRoundFineSum repeat CalculationType
-        /// through RoundFineSum under a separate prefix. CreatePaidTravelCalc is the one member in
-        /// this group with no counterpart.
+        /// The PaidTravels properties from here to PaidTravelsRoundFineSum repeat
+        /// CalculationCategoryId through RoundFineSum under a separate prefix. GetChargeCalculation
+        /// copies them when it is asked for paid travel.
         /// </summary>
         int PaidTravelsCalculationType { get; set; }
 
         long PaidTravelsCalculationCategoryId { get; set; }
 
+        /// <summary>
+        /// This is the one member in the PaidTravels group with no counterpart for fines, so
+        /// GetChargeCalculation leaves it out.
+        /// </summary>
         bool CreatePaidTravelCalc { get; set; }
 
         int PaidTravelsCalculationProcessType { get; set; }
@@ -113,4 +122,46 @@
 
         string EProkatProviderCompanyINN { get; set; }
     }
+
+    /// <summary>
+    /// The charge rules for one kind of charge, as they stood in an IConfig when they were copied.
+    /// A later change to the config does not show up here.
+    /// </summary>
+    public sealed class ChargeCalculationSettings
+    {
+        public long CategoryId { get; internal set; }
+
+        public int CalculationType { get; internal set; }
+
+        public int ProcessType { get; internal set; }
+
+        public int DiscountCountDays { get; internal set; }
+
+        public decimal Comission { get; internal set; }
+
+        public decimal MinComission { get; internal set; }
+
+        public bool RoundFineSum { get; internal set; }
+    }
+
+    public static class ChargeCalculationExtensions
+    {
+        /// <summary>
+        /// Copies the PaidTravels rules when paidTravel is true and the fine rules otherwise. Values
+        /// are taken as they are: a zero for paid travel does not fall back to the fine value.
+        /// </summary>
+        public static ChargeCalculationSettings GetChargeCalculation(this IConfig config, bool paidTravel)
+        {
+            return new ChargeCalculationSettings
+            {
+                CategoryId = paidTravel ? config.PaidTravelsCalculationCategoryId : config.CalculationCategoryId,
+                CalculationType = paidTravel ? config.PaidTravelsCalculationType : config.CalculationType,
+                ProcessType = paidTravel ? config.PaidTravelsCalculationProcessType : config.CalculationProcessType,
+                DiscountCountDays = paidTravel ? config.PaidTravelsDiscountCountDays : config.DiscountCountDays,
+                Comission = paidTravel ? config.PaidTravelsComission : config.Comission,
+                MinComission = paidTravel ? config.PaidTravelsMinComission : config.MinComission,
+                RoundFineSum = paidTravel ? config.PaidTravelsRoundFineSum : config.RoundFineSum
+            };
+        }
+    }
 }
